Received payloads do not survive intact when they are sent on to FTP or kept for a later retry. The server reads exact raw bytes from the terminal. The FTP upload and both retry directories then handle them as text, decoding and re-encoding them along the way. Bytes that are not valid in the reader's encoding, such as single-byte Norwegian letters, get replaced. A leading byte order mark is dropped. As a result, the replayed Cordel import and the FTP copy can differ from what the terminal sent. Payloads should be forwarded and stored byte for byte.

Motta_Pakkseddel collects exactly DataLengde raw bytes into a MemoryStream, and SaveImportData parses those bytes directly. Up to that point the data is treated as binary, which is correct. Three later steps turn it into text. The first is the FTP block, which wraps mData in a StreamReader and calls ReadToEnd. The second is the CordelDbLinkSaveException fallback, which does the same and then calls File.WriteAllText. The third is the FTP helpers: they carry a string, call WebClient.UploadString, re-read retry files with File.ReadAllText and write failed uploads with File.WriteAllText.

A StreamReader built without an encoding decodes as UTF-8 and strips a byte order mark it detects. Any byte sequence that is not valid UTF-8 becomes the replacement character. File.WriteAllText then writes that string back as UTF-8. UploadString encodes the string again with the WebClient's encoding, which need not match anything the terminal used. So the bytes that reach the retry directory or the FTP server are not the same as the received bytes when the payload holds invalid UTF-8 or a byte order mark.

Take a payload containing the single byte 0xF8, which is how a single-byte codepage stores ø. Today the reader turns it into U+FFFD, and the fallback file gets the three bytes EF BF BD in its place. When a later call replays the backlog, FileParserGof parses different bytes from the ones it parsed successfully the first time. Any field holding that letter is corrupted in Cordel. With the change, the file holds F8 exactly as received, and the replay parses the same input as the original attempt. A plain ASCII payload such as "ABC" gives the same three bytes both before and after, so nothing changes for such data.

The remedy is to stop decoding entirely, not to pick a better encoding. I cannot know which codepage a terminal uses, and the parser already works on raw streams. Handing it the exact bytes is the only choice that is right for every terminal. MemoryStream.ToArray gives the whole buffer regardless of the current position. That also removes the need for the two rewinds that exist only because Parse and the FTP read moved the position.

In the fallback, the StreamReader and WriteAllText pair becomes File.WriteAllBytes with mData.ToArray(). Disposing that reader used to close mData as a side effect. That no longer happens, but nothing after the catch reads the stream, and the using block in Motta_Pakkseddel still disposes it. The comment about disposing is removed with the reader.

In the FTP block, the undisposed reader and its justifying comment go away. The block passes mData.ToArray() to UploadToFtp, so UploadToFtp and _UploadToFtp take byte[] instead of string. Both are private static, so no other file depends on their signatures. Inside _UploadToFtp, UploadString becomes WebClient.UploadData with the same Uri, which for an ftp URI is the same store operation carrying the bytes unchanged. The saveOnError path writes with File.WriteAllBytes. The retry loop in UploadToFtp reads each leftover file with File.ReadAllBytes, so what was kept is what gets uploaded.

Files already sitting in the output directory were written by the old code as UTF-8 text. From now on they are uploaded as exactly those stored bytes, not decoded and re-encoded with the WebClient's encoding. For ASCII content that is identical. For anything else the stored bytes are at least what the server wrote, not a second translation. Old files in the input directory were always read by the parser as raw bytes through a FileStream, so their handling does not change. The directory layout, file naming, upload target and retry order all stay as they are.

Edge cases: with DataLengde 0 the stream is empty, and ToArray gives an empty array. The fallback writes an empty file and the FTP path uploads zero bytes, which mirrors the empty string used today. A payload that begins with EF BB BF used to lose those three bytes in both the FTP copy and the fallback file. Now they are kept, so the parser sees the same leading bytes on replay as on the first attempt. The filename loops based on Path.GetRandomFileName and the remote listing logic are untouched.

The header comment says SaveImportData uploads "their text" over FTP. That would no longer be true, so that line is reworded to say the bytes go up unchanged. The doc comments on UploadToFtp and _UploadToFtp speak only of data and files, and they stay accurate.

A test should pin down the fallback. Let Saver throw CordelDbLinkSaveException, send a payload that contains 0xF8 and starts with a byte order mark, and assert that the single new file in the input directory is byte-for-byte equal to the payload. A second case with FTP disabled should confirm that the existing handshake and error paths still log as before. The FERDIG_ERROR case for a short transfer and the FormatException case for a non-numeric length never reach SaveImportData, so they keep their current behaviour.

@@ -3,7 +3,7 @@
  * requires a CmdKobletil string, answers CmdOK, then reads command strings until CmdKoblefra or a
  * failed read. Each CmdSendpakkseddel is followed by a decimal length string, and Motta_Pakkseddel
  * reads exactly that many raw bytes into memory. SaveImportData parses the bytes, optionally
- * uploads their text over FTP, saves any backlog files from the input directory and then the new
+ * uploads them unchanged over FTP, saves any backlog files from the input directory and then the new
  * data through Saver, and on a CordelDbLinkSaveException writes the new data to the input
  * directory for a later call. A static lock lets only one handler save at a time, and the transfer
  * counters are instance fields shared by the command loop and Motta_Pakkseddel.
@@ -247,12 +247,9 @@
 
             if (Settings.UseFtpUpload() && Settings.GetFtpUploadUriString().Length > 0)
             {
-                // This reader is not disposed, since disposing it would close mData, which the
-                // catch below still reads.
-                StreamReader reader = new StreamReader(mData);
-                // Rewind again because Parse moved the position.
-                reader.BaseStream.Position = 0;
-                string data = reader.ReadToEnd();
+                // ToArray copies the whole buffer whatever position Parse left, so the bytes are
+                // uploaded exactly as the terminal sent them, with no text decoding.
+                byte[] data = mData.ToArray();
                 UploadToFtp(data, Settings.GetFtpUploadUriString());
             }
 
@@ -297,13 +294,10 @@
                         ok = true;
                 }
                 Settings.logger.Write("KlientHandler: Lagrer input til fil: " + newfile, Logger.LogLevelDebug);
-                using (StreamReader reader = new StreamReader(mData))
-                {
-                    // Rewind because parsing or the FTP read left the position elsewhere;
-                    // disposing this reader also closes mData.
-                    reader.BaseStream.Position = 0;
-                    File.WriteAllText(newfile, reader.ReadToEnd());
-                }
+                // The raw bytes are written unchanged, so the replay parses exactly what the
+                // terminal sent; decoding them as text would replace bytes that are not valid
+                // in the reader's encoding and drop a byte order mark.
+                File.WriteAllBytes(newfile, mData.ToArray());
             }
         }
 
@@ -312,7 +306,7 @@
         /// on success. It then uploads the new data with saveOnError set, so a failure keeps that
         /// data there for the next call.
         /// </summary>
-        private static void UploadToFtp(string data, string uriString)
+        private static void UploadToFtp(byte[] data, string uriString)
         {
             string[] outputfiles = Directory.GetFiles(Settings.GetOutputDirectory());
             if (outputfiles.Length > 0)
@@ -327,7 +321,8 @@
 
                     // saveOnError is false here, so a failed retry does not write a second copy of
                     // a file that is already kept.
-                    if (_UploadToFtp(File.ReadAllText(f), uriString, false))
+                    // Read as bytes so the file is uploaded exactly as it was stored.
+                    if (_UploadToFtp(File.ReadAllBytes(f), uriString, false))
                     {
                         File.Delete(f);
                     }
@@ -347,7 +342,7 @@
         /// Lists the remote directory to pick an unused name, then uploads data; returns true only
         /// when no exception occurs.
         /// </summary>
-        private static bool _UploadToFtp(string data, string uriString, bool saveOnError)
+        private static bool _UploadToFtp(byte[] data, string uriString, bool saveOnError)
         {
             bool res = false;
             try
@@ -399,7 +394,8 @@
                 // Only ftp URIs are uploaded.
                 if (uri.Scheme == "ftp")
                 {
-                    request.UploadString(uri.Uri, data);
+                    // UploadData sends the bytes as they are, without re-encoding them.
+                    request.UploadData(uri.Uri, data);
                 }
                 res = true;
                 Settings.logger.Write("Data lastet opp til ftp OK", Logger.LogLevelDebug);
@@ -419,7 +415,7 @@
                         if (!File.Exists(newfile))
                             ok = true;
                     }
-                    File.WriteAllText(newfile, data);
+                    File.WriteAllBytes(newfile, data);
                     Settings.logger.Write("Eksportdata lagret til fil: " + newfile, Logger.LogLevelDebug);
                 }
             }
